The editor tests only ever answer No when a save would replace a design that another editor wrote. SaveAs already takes an answer, but nothing passes Yes. Two paths are therefore untested: replacing another editor's design, and renaming a loaded design onto a taken name. The tests also mostly check that files exist or are unchanged, not that the saved design reads back correctly. Cover the Yes answer, including a Yes that is never needed because nothing collides. Confirm that a bad name is refused whatever the answer. Read saved designs back through a fresh editor.

The tests drive the editor through reflection. SaveAs types a name into textFrameName and invokes buttonOk_Click inside Answer. Answer closes each new window by setting its DialogResult to the given answer and returns how many windows it closed. SaveAs defaults that answer to DialogResult.No. Every call in the file takes the default, so the collision tests only ever decline. OkOverAnotherEditorsDesignAsksAndNoKeepsItThroughASaveUnderAnotherName checks that one prompt appears, that the form stays at DialogResult.None, and that the bytes of "Shared" do not change. RenameDeletesTheOldFileAndAsksBeforeReplacingAnother does the same for "Taken". It then saves under "New" and checks that "Old" is gone.

That leaves a clear gap. The prompt exists so the user can agree to the replace, and that branch never runs. The save could ignore the Yes and skip writing, and no test would notice. It could also write the file but forget to set DialogResult.OK. On a rename it could replace "Taken" but leave "Old" behind. The parameter on SaveAs suggests the author meant to exercise other answers, so the next step is to use it.

A second weakness is how the tests judge a save. After "Shared2" and "New" they only check File.Exists. A file that exists but cannot be loaded would pass. SavedDesignLoadsBackWithItemsColoursAndOrder shows the better pattern: open a fresh editor, call LoadFrame on PathOf(name), compare Names, then check the name box. I want that readback as a small helper, so each save check can end with "and it loads back as these items".

The helper is LoadedNames(name). It has to be an instance method because it goes through Open, which records the editor in forms so Dispose closes it. It asserts that LoadFrame returns true. It also asserts that textFrameName holds the same name, which the existing load test already relies on. It returns Names of the fresh editor, so the check that the grid mirrors the model runs on every readback.

With the helper I can sharpen the two existing collision tests without loosening anything. After the silent save to "Shared2", the new design should read back as "Frame Border1". The form only had its radius changed, and a fresh editor starts with that single item, as LoadFrameOfBrokenFileReturnsFalse shows. The same holds after the rename to "New", because that editor loaded "Old", which was saved from a default form. Both additions only assert more.

For the Yes path over another editor's design I start from the same setup as the No test. A second editor saves "Shared" and I keep its bytes. The main form then needs a design that cannot match those bytes, so I add a line and set nudNumberRadiusTL to 9. A fresh editor plus buttonAddLine_Click gives "Frame Border1 Line2", as the load test already shows. With Yes, I expect Answer to return 1 and the form to reach DialogResult.OK. The bytes of "Shared" should now differ, and reading the file back should give "Frame Border1 Line2". With No, the same steps give 1, DialogResult.None and identical bytes, which the existing test already pins.

For the rename with Yes I reuse the rename test's setup: save "Old" from the main form, save "Taken" from another editor, then load "Old" into a third editor and set the radius to 9. I do not add a line here. I am not sure the line counter after a load would produce the name "Line2", and the radius alone makes the bytes differ from "Taken". With Yes, I expect one prompt and DialogResult.OK. "Taken" should be rewritten and "Old" deleted, since the editor loaded from it and now lives under a new name. "Taken" should read back as "Frame Border1". This pins the combined behaviour the No test cannot reach: replacing one file and removing another in one save.

I also want to show that Yes is harmless when nothing collides. SaveAs(form, "Fresh", DialogResult.Yes) should return 0, because Answer counts only windows that opened. The form should be at DialogResult.OK, and "Fresh" should load back as "Frame Border1". This guards against a save that shows a confirmation even when nothing would be replaced. Such a save would make Answer return 1, so the test would catch it.

The bad-name test gains a matching check. Today it answers the warning for "" and "bad/name" with No. I add the same two saves answered with Yes. Each must still show exactly one box and leave the form at DialogResult.None. These lines sit before the existing DialogResult, file and folder assertions, so those checks now cover both answers. The warning box probably offers only OK, but closing it with Yes must not count as consent to save under an invalid name. If the code ever treated the answer as a go-ahead, this would catch it.

Counts stay meaningful in every new case because Answer snapshots Application.OpenForms before running the action. The editors opened by Open are already in the snapshot, so a count of 1 means one new box. Each Open inside LoadedNames runs outside Answer, so it does not inflate any count. Tick handling answers at most one window per tick, and a single prompt needs only one tick.

The helper's Names call also asserts inside itself. A readback whose grid and model disagree therefore fails at the helper, not at the string comparison. That is the intended strength. The failure would then point at the loaded editor rather than the saved file, which the assertion message makes clear enough.

No name that other files depend on changes. Answer keeps its signature and behaviour. The calls from the mode tests, which pass DialogResult.OK and an action and expect 0 or 1, are untouched. SaveAs keeps its default of No, so every existing call still declines.

I also update comments so they stay true. The header gains a sentence saying that Yes is passed where a test wants a replace to go ahead, and that saved designs are read back through a fresh editor. The comment in SaveAs still says prompts are answered No unless the caller passes another answer. I extend it to name Yes as the answer that lets a replace proceed. The existing comment on the final rename assertions describes saving "New" and removing "Old", and it stays accurate.

@@ -5,7 +5,8 @@
  * dismisses modal message boxes from a timer, so handlers that show them return instead of
  * blocking. It also counts the boxes, which lets a test tell a silent save from one that warned or
  * asked. Names is used after every change to check that the model's item list and the grid rows
- * still agree.
+ * still agree. Saves that should replace another file pass Yes as the answer, and LoadedNames
+ * reads a saved design back through a fresh editor to check what was written.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,17 @@
 		// This is the file a design saved under this name is read back from in the tests below.
 		// The name sits between two fixed strings inside FramesFolder.
 		return FileStore.FramesFolder + "1204517115" + name + "1204508912";
+	}
+
+	/// <summary>Opens a fresh editor on the design saved under the name and returns its item names.</summary>
+	private string LoadedNames(string name)
+	{
+		FrameEditorForm f = Open();
+		// The load must succeed, and the name box must show the name the design was saved under.
+		Assert.True(f.LoadFrame(PathOf(name)));
+		Assert.Equal(name, Get<TextBox>(f, "textFrameName").Text);
+		// Names also asserts that the fresh editor's grid mirrors the loaded items.
+		return Names(f);
 	}
 
 	/// <summary>Runs the action, answering each message box it shows; returns how many were shown.</summary>
@@ -106,7 +118,7 @@
 	{
 		Get<TextBox>(f, "textFrameName").Text = name;
 		// Any prompt the OK click raises is answered with No unless the caller passes another
-		// answer.
+		// answer, such as Yes to let a replace go ahead.
 		return Answer(answer, delegate { Call(f, "buttonOk_Click"); });
 	}
 
@@ -248,11 +260,26 @@
 		// Each bad name shows exactly one message box. The form stays open with DialogResult None.
 		Assert.Equal(1, SaveAs(form, ""));
 		Assert.Equal(1, SaveAs(form, "bad/name"));
+		// Answering the warning with Yes does not let a bad name through either. It is still one
+		// box each, and the checks below cover both answers.
+		Assert.Equal(1, SaveAs(form, "", DialogResult.Yes));
+		Assert.Equal(1, SaveAs(form, "bad/name", DialogResult.Yes));
 		Assert.Equal(DialogResult.None, form.DialogResult);
 		Assert.False(File.Exists(PathOf("")));
 		// This is the folder that the slash in "bad/name" would create if the name were used as
 		// given.
 		Assert.False(Directory.Exists(FileStore.FramesFolder + "1204517115bad"));
+	}
+
+	[Fact]
+	public void YesWhereNothingCollidesSavesWithoutAPrompt()
+	{
+		// No file uses the name, so there is nothing to confirm and the Yes answer is never used.
+		// The save is silent and the editor accepts the design.
+		Assert.Equal(0, SaveAs(form, "Fresh", DialogResult.Yes));
+		Assert.Equal(DialogResult.OK, form.DialogResult);
+		// Read back, the file holds the single default item.
+		Assert.Equal("Frame Border1", LoadedNames("Fresh"));
 	}
 
 	[Fact]
@@ -276,6 +303,28 @@
 		Assert.Equal(DialogResult.OK, form.DialogResult);
 		Assert.True(File.Exists(PathOf("Shared2")));
 		Assert.Equal(before, File.ReadAllBytes(PathOf("Shared")));
+		// The design written under the free name loads back with its single item.
+		Assert.Equal("Frame Border1", LoadedNames("Shared2"));
+	}
+
+	[Fact]
+	public void OkOverAnotherEditorsDesignAnsweredYesReplacesIt()
+	{
+		FrameEditorForm other = Open();
+		// Another editor writes "Shared" first, and its bytes are kept for comparison.
+		SaveAs(other, "Shared");
+		byte[] before = File.ReadAllBytes(PathOf("Shared"));
+		// This editor adds a line and a new radius, so its design cannot match the saved one.
+		Call(form, "buttonAddLine_Click");
+		Get<NumericSpinner>(form, "nudNumberRadiusTL").Text = "9";
+
+		// The same single prompt is shown. Yes lets the save go ahead and the editor accepts the
+		// design.
+		Assert.Equal(1, SaveAs(form, "Shared", DialogResult.Yes));
+		Assert.Equal(DialogResult.OK, form.DialogResult);
+		Assert.NotEqual(before, File.ReadAllBytes(PathOf("Shared")));
+		// Read back, "Shared" now holds this editor's two items.
+		Assert.Equal("Frame Border1 Line2", LoadedNames("Shared"));
 	}
 
 	[Fact]
@@ -302,6 +351,29 @@
 		Assert.Equal(0, SaveAs(other, "New"));
 		Assert.True(File.Exists(PathOf("New")));
 		Assert.False(File.Exists(PathOf("Old")));
+		// The renamed design loads back under its new name.
+		Assert.Equal("Frame Border1", LoadedNames("New"));
+	}
+
+	[Fact]
+	public void RenameOntoATakenNameAnsweredYesReplacesItAndDeletesTheOldFile()
+	{
+		SaveAs(form, "Old");
+		SaveAs(Open(), "Taken");
+		byte[] taken = File.ReadAllBytes(PathOf("Taken"));
+		FrameEditorForm other = Open();
+		// This editor's design comes from the "Old" file, and the radius edit makes it differ
+		// from what "Taken" holds.
+		Assert.True(other.LoadFrame(PathOf("Old")));
+		Get<NumericSpinner>(other, "nudNumberRadiusTL").Text = "9";
+
+		// Renaming onto the taken name asks once. Answering Yes replaces "Taken" with this design
+		// and removes "Old", the file this editor loaded from.
+		Assert.Equal(1, SaveAs(other, "Taken", DialogResult.Yes));
+		Assert.Equal(DialogResult.OK, other.DialogResult);
+		Assert.NotEqual(taken, File.ReadAllBytes(PathOf("Taken")));
+		Assert.False(File.Exists(PathOf("Old")));
+		Assert.Equal("Frame Border1", LoadedNames("Taken"));
 	}
 
 	[Fact]
